Creating an attachment type leaves the stored row and the returned model out of step. CreatedOn and UpdatedOn are written in whatever date format the server's culture uses, so the database can swap day and month or refuse the insert. The returned model also keeps the SysRowVersion it was submitted with, so passing it straight to Edit or Delete can be rejected as changed by someone else. Add should store the submitted dates correctly under any culture, to the second, and return the same model carrying the row's stored SysRowVersion, IsDeleted, CreatedOn and UpdatedOn. Edit and Delete checks stay as they are.

Two things go wrong between what Add is given, what it stores and what it hands back, and both leave the model and the row disagreeing. The first is in the insert text, where CreatedOn and UpdatedOn are turned into SQL literals with a bare ToString(). The second comes after the insert, where only EntryID is set on the model before it is returned.

The bare ToString() on a date follows the culture of the running thread, while the database reads the quoted text by the date order of its own session. Nothing in these lines ties the two together. The insert works only as long as the server culture and the database login happen to agree, and a change of host or regional setting is enough to break it.

Take a CreatedOn of 3 February 2024, 14:05:09, under a British culture. The present code produces '03/02/2024 14:05:09', and a SQL Server session that reads month first stores 2 March. Nothing fails, so the wrong date simply sits in the row. With 13 February the text is '13/02/2024 14:05:09', there is no thirteenth month, and the insert is refused. Under the new lines the first input gives '2024-02-03T14:05:09' and the second '2024-02-13T14:05:09', whatever the culture.

I pick the year-first form with the T separator because SQL Server reads it the same way for every language and date-order setting, both for the older datetime type and for the newer ones. A form with a space in place of the T looks just as safe, but the older type can still read that one day-first under some languages. Formatting with the invariant culture also fixes the separators and the calendar, so a thread culture whose default calendar is not Gregorian no longer writes a year the database misreads.

The project already has Utils.ToDateString, and reusing it is the obvious alternative. Its name suggests it may return only the day, and Add today normally keeps the time of day down to the second. I would have to check that before leaning on it, and a silent loss of the time would be a new bug in place of the old one. A small private helper that states its format in full carries no such doubt.

Precision stays at whole seconds on purpose. The default date text carries no fraction in the usual cultures, so the stored value keeps the resolution it has now. A missing date still has to become an unquoted null, which the present lines get from the empty string that a null nullable returns. The helper tests HasValue instead and gives the same literal.

The second fault shows up one call later. The verification step that Edit and Delete share compares existing.SysRowVersion with the value on the submitted model and throws when they differ. After Add the model still holds whatever SysRowVersion the caller sent, most likely the type's default, because the insert result supplies nothing but the id. If the database gives the new row any other version, the first edit of a freshly created row is rejected although nobody else has touched it.

Suppose the caller submits version 0 and the database stamps the row with 2001. Today Add returns the new EntryID with version 0, and verification then compares 2001 with 0 and throws. With the row read back, the returned model carries 2001 and the comparison passes. If the database happens to assign the same value the caller sent, the model leaves with that value either way, so that case does not change.

Loosening the check in verification is the wrong cure, since that comparison is what stops one user from overwriting another. Asking callers to reload after every Add would also work, but it leaves a trap in the one method that knows the row has just been created. Reading the row back inside Add puts the cost, one extra select per insert, where the knowledge is.

I keep returning the instance that came in rather than the freshly loaded one. Add already writes the id onto that object, and a caller may hold a reference to it and ignore the return value. Swapping in another object would quietly break such code. So I copy onto the model the fields where storage can differ from the submission: SysRowVersion, IsDeleted, CreatedOn and UpdatedOn. IsDeleted belongs there because the insert ends in a fixed '0' that ignores the model, and that last value is probably the deleted flag. The dates belong there because their fractions of a second are not stored, so a caller will see them come back rounded down to the second.

Verification already contains the rule for finding the stored row: load by EntryID and accept only a single match. Add needs the same rule, so I move it into one private method that returns null when there is not exactly one row. Verification turns that null into the same exception, with the same message lookup, that it throws now, and its version comparison follows unchanged. The summary on the load by EntryID has to name the new method, since that is now the one that depends on the row count.

Add should treat a null differently. By then the insert text has run through to its COMMIT, so an exception would tell the caller that nothing was saved and invite a second, duplicate row. If the read does not find a single row, the model goes back with its new id and the submitted values, which is what happens today. A database failure during the read itself will still surface as an exception, even though the row exists. I accept that, because hiding a broken connection is worse, but it is a new way for the call to fail.

Public signatures do not move. The rest of the program has many overloads of Add, Edit and Delete, each picked by its model type, so a new public overload taking a common type could disturb resolution. Everything I add is private, and its names include the full model name so that it should not collide with members in other parts of the same partial class.

Tests should fix the thread culture to a day-first one, add a row dated 3 February and another dated 13 February, and expect both dates to read back exactly. A model with null dates should store nulls. Another case should add a row and pass the returned model straight to Edit and then, for a second row, to Delete, expecting neither to complain about the version. It is also worth checking that the returned object is the submitted one, that its fractional seconds are gone, and that a model with a stale version is still refused.

@@ -1,7 +1,9 @@
 /*
  * Create, read, update and delete operations for attachment type rows on the partial CRUD class.
- * Add builds a BEGIN TRAN ... COMMIT insert text and stores the returned integer as the new
- * EntryID. Edit and Delete first validate the model and then call
+ * Add builds a BEGIN TRAN ... COMMIT insert text, writing its dates in one fixed form whatever the
+ * server culture is. It stores the returned integer as the new EntryID and then reads the row back,
+ * so that the model it returns carries the stored SysRowVersion, IsDeleted and dates and can be
+ * passed on to Edit or Delete. Edit and Delete first validate the model and then call
  * VerifyPlotOwnerShipChangeAttachmentType, which reloads the row by EntryID, rejects a changed
  * SysRowVersion and applies the creator/updater checks. Edit writes only the columns whose valNull
  * form differs from the stored row, and returns null when nothing differs. The remaining methods
@@ -28,8 +30,8 @@
 
 
         /// <summary>
-        /// Loads the rows whose EntryID matches; VerifyPlotOwnerShipChangeAttachmentType relies on
-        /// this returning exactly one row.
+        /// Loads the rows whose EntryID matches; StoredPlotOwnerShipChangeAttachmentType treats any
+        /// result other than exactly one row as not found.
         /// </summary>
         public static async Task<List<PlotOwnerShipChangeAttachmentType>> PlotOwnerShipChangeAttachmentType(int EntryID)
         {
@@ -68,8 +70,10 @@
 
                 // The values follow the column order EntryID, name, IsRequired, Code, CreatedBy,
                 // CreatedOn, UpdatedBy, UpdatedOn, then a final '0'. Empty text becomes null,
-                // quotes in the name and Code are doubled, and a null nullable field yields ""
-                // from ToString and so inserts null.
+                // quotes in the name and Code are doubled, and a null CreatedBy or UpdatedBy
+                // yields "" from ToString and so inserts null. The two dates are written by
+                // PlotOwnerShipChangeAttachmentTypeDateLiteral, because a plain ToString would
+                // follow the server culture and the database could read day and month swapped.
                 string sqlupd = $"BEGIN TRAN " + DB.InsertSQLWithIdentityReturn(
                                                   $" PlotOwnerShipChangeAttachmentType ",
                                                                   $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.EntryID).ToString(System.Globalization.CultureInfo.InvariantCulture))) ? $"'1'" : $"'{((_PlotOwnerShipChangeAttachmentType.EntryID).ToString(System.Globalization.CultureInfo.InvariantCulture))}'")}, " +
@@ -77,9 +81,9 @@
                  $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.IsRequired).ToString(System.Globalization.CultureInfo.InvariantCulture))) ? $"'0'" : $"'{((_PlotOwnerShipChangeAttachmentType.IsRequired).ToString(System.Globalization.CultureInfo.InvariantCulture))}'")}, " +
                  $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.Code).ToString(System.Globalization.CultureInfo.InvariantCulture))) ? "null" : $"'{EscapeSqlLiteral((_PlotOwnerShipChangeAttachmentType.Code).ToString(System.Globalization.CultureInfo.InvariantCulture))}'")}, " +
                  $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.CreatedBy).ToString())) ? "null" : $"'{((_PlotOwnerShipChangeAttachmentType.CreatedBy).ToString())}'")}, " +
-                 $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.CreatedOn).ToString())) ? "null" : $"'{((_PlotOwnerShipChangeAttachmentType.CreatedOn).ToString())}'")}, " +
+                 $" {PlotOwnerShipChangeAttachmentTypeDateLiteral(_PlotOwnerShipChangeAttachmentType.CreatedOn)}, " +
                  $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.UpdatedBy).ToString())) ? "null" : $"'{((_PlotOwnerShipChangeAttachmentType.UpdatedBy).ToString())}'")}, " +
-                 $" {(string.IsNullOrEmpty(((_PlotOwnerShipChangeAttachmentType.UpdatedOn).ToString())) ? "null" : $"'{((_PlotOwnerShipChangeAttachmentType.UpdatedOn).ToString())}'")}, " +
+                 $" {PlotOwnerShipChangeAttachmentTypeDateLiteral(_PlotOwnerShipChangeAttachmentType.UpdatedOn)}, " +
                  $"'0'") + " COMMIT";
 
 
@@ -88,6 +92,21 @@
                 int newEntryID = await Utils.M(sqlupd);
 
                 _PlotOwnerShipChangeAttachmentType.EntryID = newEntryID;
+
+                // The stored row can differ from the submitted model in these fields. Without the
+                // stored SysRowVersion, a following Edit or Delete of the returned model would be
+                // rejected as changed.
+                PlotOwnerShipChangeAttachmentType stored = await StoredPlotOwnerShipChangeAttachmentType(newEntryID);
+
+                // The insert is already committed here, so a row that is not found leaves the
+                // submitted values in place instead of reporting a failed Add.
+                if (stored != null)
+                {
+                    _PlotOwnerShipChangeAttachmentType.SysRowVersion = stored.SysRowVersion;
+                    _PlotOwnerShipChangeAttachmentType.IsDeleted = stored.IsDeleted;
+                    _PlotOwnerShipChangeAttachmentType.CreatedOn = stored.CreatedOn;
+                    _PlotOwnerShipChangeAttachmentType.UpdatedOn = stored.UpdatedOn;
+                }
 
                 return _PlotOwnerShipChangeAttachmentType;
             }
@@ -210,6 +229,34 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats a date for the insert text as a quoted literal such as '2024-02-03T14:05:09',
+        /// or as null without quotes when there is no value. SQL Server reads this form the same
+        /// way under every language and date order setting; fractions of a second are dropped.
+        /// </summary>
+        private static string PlotOwnerShipChangeAttachmentTypeDateLiteral(DateTime? value)
+        {
+            if (!value.HasValue)
+                return "null";
+
+            return "'" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Returns the one stored row with the given EntryID, or null when there is not exactly
+        /// one. Add uses it to read back the new row, and
+        /// VerifyPlotOwnerShipChangeAttachmentType to find the row to check against.
+        /// </summary>
+        private static async Task<PlotOwnerShipChangeAttachmentType> StoredPlotOwnerShipChangeAttachmentType(int EntryID)
+        {
+            List<PlotOwnerShipChangeAttachmentType> records = await PlotOwnerShipChangeAttachmentType(EntryID);
+
+            if (records == null || records.Count != 1)
+                return null;
+
+            return records[0];
+        }
+
         #region Verify
 
         /// <summary>
@@ -219,12 +266,10 @@
         /// </summary>
         private static async Task<PlotOwnerShipChangeAttachmentType> VerifyPlotOwnerShipChangeAttachmentType(PlotOwnerShipChangeAttachmentType _PlotOwnerShipChangeAttachmentType)
         {
-            List<PlotOwnerShipChangeAttachmentType> records = await PlotOwnerShipChangeAttachmentType(_PlotOwnerShipChangeAttachmentType.EntryID);
-
-            if (records == null || records.Count != 1)
+            PlotOwnerShipChangeAttachmentType existing = await StoredPlotOwnerShipChangeAttachmentType(_PlotOwnerShipChangeAttachmentType.EntryID);
+
+            if (existing == null)
                 throw new Exception(global::A.OTWB.B(1492669));
-
-            PlotOwnerShipChangeAttachmentType existing = records[0];
 
             if (existing.SysRowVersion != _PlotOwnerShipChangeAttachmentType.SysRowVersion)
                 throw new Exception(global::A.OTWB.B(1492740));
